Headers lose their owner when they are serialized, and only column headers can get one back. A group header without an owner throws a NullReferenceException as soon as its band is asked for, for example while its appearance is being resolved. A visible band header without an owner throws when its height is measured. Group and band headers should have a way to be re-attached, as column headers do. Until then they should act as headers with no band, and a band header with nothing to measure against should take no height. Attaching any header to null should fail at once with ArgumentNullException, not later.

The `owner` field is marked `[NonSerialized]`, and its comment already says it is null after deserialization until it is set again. For column headers there is a way to set it again. `ColumnHeader.Initialize` assigns the owner, and the column code checks `this.header.Column != this` and re-initializes when the check fails. Group and band headers have no such path. They set `owner` only in their constructors, so a deserialized `GroupHeader` or `BandHeader` keeps a null owner for the rest of its life.

The three subclasses handle that null owner differently. `ColumnHeader.Band` is safe: it checks `this.Column` against null and returns null, which `ResolveAppearance` already handles with its `null != this.Band` check. `GroupHeader.Band` evaluates `( (UltraGridGroup)this.owner ).Band`. Casting null succeeds, but reading `.Band` on the result throws a NullReferenceException. So resolving the appearance of a detached group header throws inside the band check in `ResolveAppearance`, because that check reads `Band` itself.

`BandHeader.Band` only casts and so returns null quietly. `GetBandHeaderHeight` then reads `this.Band.Layout` directly and throws whenever the header is not hidden. Take a deserialized band header whose `hidden` field was false when it was saved. Today that throws. The same header with `hidden` true returns 0 before it touches the band, because the `HiddenResolved` check comes first.

There is also a quieter gap on input. `ColumnHeader.Initialize( null )` today just clears the owner. Likewise `new GroupHeader( null )` or `new BandHeader( null )` builds a header that looks constructed but fails later, far from the mistake. The constructor and `Initialize` are the natural places to reject null, because null is never a meaningful owner there.

I want one place in `HeaderBase` that sets the owner and rejects null with an `ArgumentNullException` that carries the caller's parameter name. The column, group and band headers route their constructors and initializers through it. `System` is already imported, so the exception needs nothing new. Group and band headers get an internal `Initialize` taking their own owner type, matching the column header's, so the owning group or band can re-attach a deserialized header the way columns already do. `BandHeader.Initialize` must not touch `hidden`. That field is serialized, and re-attaching should not undo a header that the user made visible. Only the constructor starts a band header hidden.

Another option is to throw from the `Band` getters when the owner is missing. The rest of the file treats a null band as a normal state, though: `ResolveAppearance` tests for it and `ColumnHeader.Band` returns it. So `GroupHeader.Band` should follow `ColumnHeader` and return null when there is no group. Then a detached group header resolves only its own appearance, if it has one, and no band override. The group's own `Band` might itself be null, and that flows through unchanged.

For `GetBandHeaderHeight`, the question is what a visible band header should report when it cannot measure. It has no band to read a border thickness from and no layout to measure or cache with. Zero is the only honest answer. It matches what the method already returns for a hidden header, and "takes no height" is how the constructor comment describes a header that is not shown. I take the band once into a local and then take its layout. If either is null, I return 0 before the cache is consulted. A band that is not yet inside a layout is probably possible too, so guarding `Layout` costs nothing. Returning early also means no zero is ever written into `cachedCaptionHeights`. Once the header is re-attached and its band sits in a layout, it gets measured properly on the next call.

With the local in place, the final line adds `2 * band.HeaderBorderThickness` instead of reading `this.Band` a second time. An attached, visible band header behaves exactly as today. With a measured caption of 16 and a thickness of 2 it still returns 20, whether the caption height comes from the cache or from a fresh `CalculateFontSize` call. The existing comment about borders on both sides stays true.

The comment on `owner` needs to change. It promises that the owner "is set again" without saying how, and it mentions only the caption fallback. After this change a detached header also has a null band and takes no room, and `Initialize` is how the owner comes back. I will say both. The `Caption` getter already copes with a null owner by returning null, so it stays as it is. `CalculateFontSize` is never reached with a null caption from a detached band header, because the early return comes first.

For callers, nothing changes for code that passes a real owner. `new GroupHeader( this )` and `new BandHeader( this )` in the group and band code still work. The band's `this.Join( new BandHeader( this ) )` is unaffected. The column's `this.header.Initialize( this )` still attaches, and its `this.Header.ResolveAppearance` call and caption measurement behave as before. The difference callers can notice is that null now throws `ArgumentNullException` at construction or initialization. Before, a null owner produced a NullReferenceException later, or for a column header, silent detachment.

Tests should pin down four things. First, a `GroupHeader` with a null owner, which stands in for the deserialized state, returns null from `Band`, and `ResolveAppearance` completes with only the header's own appearance merged. Second, a visible `BandHeader` with a null owner returns 0 from `GetBandHeaderHeight` and leaves no entry in the layout's cache. After `Initialize` with a band in a layout, the same header measures normally, and its `Hidden` value survives the re-attach. Third, passing null to any constructor or `Initialize` throws `ArgumentNullException` with the expected parameter name. Fourth, an attached header still yields caption height plus twice the border thickness.

@@ -12,8 +12,10 @@
 		#region Fields
 
 		/// <summary>
-		/// The owner is not serialized, so it is null after deserialization until it is set again.
-		/// Caption then has no key to fall back on.
+		/// The owner is not serialized, so it is null after deserialization until the owning
+		/// column, group or band sets it again through the header's Initialize method. While it
+		/// is null the header is detached: Caption has no key to fall back on, Band is null and
+		/// a band header takes no height.
 		/// </summary>
 		[NonSerialized]
 		internal KeyedSubObjectBase owner;
@@ -55,6 +57,18 @@
 		#endregion // Properties
 
 		/// <summary>
+		/// Sets the owner the header belongs to. A header is never attached to nothing: a null
+		/// owner throws here instead of leaving a header that fails later when its band is needed.
+		/// </summary>
+		internal void Attach( KeyedSubObjectBase newOwner, string paramName )
+		{
+			if ( null == newOwner )
+				throw new ArgumentNullException( paramName );
+
+			this.owner = newOwner;
+		}
+
+		/// <summary>
 		/// The header's own appearance is merged before the band and layout overrides, and this
 		/// order decides which one sets a property.
 		/// </summary>
@@ -76,16 +90,31 @@
 
 		internal override UltraGridBand Band { get { return null != this.Column ? this.Column.Band : null; } }
 
-		internal void Initialize( UltraGridColumn column ) { this.owner = column; }
+		internal void Initialize( UltraGridColumn column ) { this.Attach( column, "column" ); }
 	}
 
 	/// <summary>The header of a group.</summary>
 	[Serializable]
 	public class GroupHeader : HeaderBase
 	{
-		internal GroupHeader( UltraGridGroup group ) { this.owner = group; }
+		internal GroupHeader( UltraGridGroup group ) { this.Attach( group, "group" ); }
 
-		internal override UltraGridBand Band { get { return ( (UltraGridGroup)this.owner ).Band; } }
+		/// <summary>
+		/// A detached header, for example one just deserialized, has no group and so no band.
+		/// </summary>
+		internal override UltraGridBand Band
+		{
+			get
+			{
+				UltraGridGroup group = (UltraGridGroup)this.owner;
+				return null != group ? group.Band : null;
+			}
+		}
+
+		/// <summary>
+		/// Re-attaches the header to its group, as after deserialization.
+		/// </summary>
+		internal void Initialize( UltraGridGroup group ) { this.Attach( group, "group" ); }
 	}
 
 	/// <summary>The header of a band; it starts hidden.</summary>
@@ -94,19 +123,31 @@
 	{
 		internal BandHeader( UltraGridBand band )
 		{
-			this.owner = band;
+			this.Attach( band, "band" );
 			// Band headers start hidden and take no height until shown.
 			this.hidden = true;
 		}
 
 		internal override UltraGridBand Band { get { return (UltraGridBand)this.owner; } }
 
+		/// <summary>
+		/// Re-attaches the header to its band, as after deserialization. The hidden state is
+		/// serialized and is left as it is.
+		/// </summary>
+		internal void Initialize( UltraGridBand band ) { this.Attach( band, "band" ); }
+
 		internal int GetBandHeaderHeight( )
 		{
 			if ( this.HiddenResolved )
 				return 0;
 
-			UltraGridLayout layout = this.Band.Layout;
+			// A detached header, or one whose band is not in a layout yet, has nothing to measure
+			// against and takes no height. Nothing is cached for it, so it is measured once it is
+			// attached to a band in a layout.
+			UltraGridBand band = this.Band;
+			UltraGridLayout layout = null != band ? band.Layout : null;
+			if ( null == layout )
+				return 0;
 			int height;
 
 			// Measured caption heights are cached per header in the layout, so measuring happens
@@ -121,7 +162,7 @@
 
 			// Borders are added on both sides, so a measured caption of 16 with a thickness of 2
 			// gives 20.
-			return height + 2 * this.Band.HeaderBorderThickness;
+			return height + 2 * band.HeaderBorderThickness;
 		}
 	}
 }
